When a saxon:preprocess element's xpathDefaultNamespace has leading or trailing whitespace, the special tokens are not recognised. The value is used as a literal namespace, so unprefixed element names in the action and reverse expressions silently match nothing. Surrounding whitespace should be ignored, as it is for the standard attribute.

The code reads xpathDefaultNamespace, falls back to the schema-wide setting when it is null, and then compares the string exactly against "##defaultNamespace", NAMESPACE_TARGET and NAMESPACE_LOCAL. Whatever fails those comparisons goes unchanged into setDefaultElementNamespace. Attribute values reach this point as written. The attribute's type is a union of anyURI and the special tokens, and both collapse whitespace. An author who writes xpathDefaultNamespace="##local " or breaks it over lines therefore gets the token treated as a namespace URI.

Take xpathDefaultNamespace="##local\n". Today no comparison matches, so the default element namespace becomes "##local\n". An unprefixed step such as item in the action then means item in that bogus namespace, never matches, and no error is reported. With trimming, the value becomes "##local", the third branch applies, and the default element namespace is "". Likewise " ##targetNamespace " will resolve to the schema's target namespace instead of a literal string with spaces.

The fix belongs in one place, right after the fallback and before the token comparisons. There it covers both the attribute and the schema-wide value, and every later branch sees a clean string. I trim only the four XML whitespace characters (space, tab, carriage return, line feed), not the wider Unicode set that a bare Trim() would remove, so the result matches the schema whitespace rules. Trimming each comparison separately would miss the URI case, where the padded value would still end up in the static context. The existing code already calls Equals on the value after the fallback and treats it as non-null, so adding another call there does not add a null risk.

Values without surrounding whitespace behave exactly as before. The action and reverse expressions keep sharing the same context, so both benefit. A test should give xpathDefaultNamespace padded with spaces and newlines around each token and around a real URI, and check that an unprefixed element name in action resolves to the expected namespace.

@@ -49,6 +49,9 @@
             {
                 defaultNamespace = getXSDSchema().getXPathDefaultNamespace();
             }
+            // The value is an anyURI or one of the special tokens, and both collapse whitespace,
+            // so surrounding XML whitespace must neither hide a token nor end up in the URI.
+            defaultNamespace = defaultNamespace.Trim(' ', '\t', '\r', '\n');
             if (defaultNamespace.Equals("##defaultNamespace"))
             {
                 defaultNamespace = getURIForPrefix("", true);
